Every non-spatial sound effect currently builds a new GameObject with two components and schedules its destruction. Frequent UI clicks and rapid effects keep creating and destroying objects. 2D sounds should play without per-sound allocations, still overlap freely and sound the same.

Play2DSound is the path behind every PlaySound event and every delayed sound. Each call creates a "SoundFx" GameObject, parents it under anchorSounds, and adds a Helpers.Temporary with a duration of clip.length+0.5f. It then adds an AudioSource, copies the clip, volume, spatialBlend 0, reverbZoneMix 0 and the two distances, and plays it. With spatialBlend 0 nothing about the object's position or lifetime matters to what is heard. The object exists only so there is a source to play from. For twenty clicks in a second that means twenty GameObjects, forty components and twenty timed destroys, which is steady garbage and churn in the scene hierarchy.

Because a 2D source has no position, one shared AudioSource can serve all of these sounds. AudioSource.PlayOneShot layers any number of clips on a single source without interrupting the ones already playing. Its volumeScale argument is multiplied with the source volume, which stays at 1, so each clip gets the same loudness it gets today. I considered a pool of AudioSource objects as well. A pool only makes sense if callers needed a handle to stop or adjust individual sounds, and Play2DSound returns nothing, so one source is simpler and removes the Temporary bookkeeping entirely. The 3D path is left as is because its sources need their own positions.

The shared source is created lazily on first use and kept in a new private field. A sound requested before Start has run still works that way. If anchorSounds is not set yet, the object is parented to the manager's own transform so it never ends up loose at the scene root. playOnAwake is switched off, spatialBlend and reverbZoneMix stay at 0, and the distance settings are copied once. The distances can also be replaced later by a public call to ReadConfigFromFile, but they have no audible effect in 2D anyway. The null-clip early return stays.

A test should check three things: two overlapping Play2DSound calls both remain audible, repeated calls leave exactly one child source, and the resulting loudness matches the volume that was passed in.

@@ -31,6 +31,8 @@
 		[Header("Music")]
 		[SerializeField]AudioSource musicSource;
 		Transform anchorSounds;
+		// Shared non-spatial source; all 2D sounds are layered on it.
+		AudioSource sound2DSource;
 		Coroutine musicRoutine;
 		
 		[Header("General")]
@@ -192,21 +194,23 @@
 		{
 			if( clip == null ) { return; }
 
-			GameObject go = new GameObject("SoundFx");
-			go.transform.SetParent(anchorSounds);
-			// The object is removed half a second after the clip length.
-			go.AddComponent<Helpers.Temporary>().duration = clip.length+0.5f;
-
-			AudioSource source = go.gameObject.GetOrCreateComponent<AudioSource>();
-
-			source.clip = clip;
-			source.volume = volume;
-			// spatialBlend 0 makes it fully 2D; the distance settings then have no audible effect.
-			source.spatialBlend = 0;
-			source.reverbZoneMix = 0;
-			source.minDistance = config.minDistance;
-			source.maxDistance = config.maxDistance;
-			source.Play();
+			// One shared source is created on first use and reused, so a sound costs no new
+			// object, components or timed destruction.
+			if(sound2DSource == null)
+			{
+				GameObject go = new GameObject("SoundFx2D");
+				go.transform.SetParent(anchorSounds != null ? anchorSounds : transform);
+				sound2DSource = go.AddComponent<AudioSource>();
+				sound2DSource.playOnAwake = false;
+				// spatialBlend 0 makes it fully 2D; the distance settings then have no audible effect.
+				sound2DSource.spatialBlend = 0;
+				sound2DSource.reverbZoneMix = 0;
+				sound2DSource.minDistance = config.minDistance;
+				sound2DSource.maxDistance = config.maxDistance;
+			}
+
+			// PlayOneShot layers clips, so overlapping sounds do not cut each other off.
+			sound2DSource.PlayOneShot(clip, volume);
 		}
 
 		public void onPlay2DSoundDelayed( Evt.PlaySoundDelayed evt )
